VigilConnect offers no way to wait for an update to finish. Code that needs to know has to read IsUpdating in a loop, and every read is a native call, so a tight loop burns a core and a fixed short sleep still makes far more calls than a slow update needs. Please give VigilConnect a cheap way to wait until it is no longer updating, with a time limit and a way to give up early, that does not block the calling thread. Existing members must keep behaving exactly as they do now.

IsUpdating is a plain forwarder: each read goes straight to CVigilConnect__get_IsUpdating with the stored handle. That is right for a single look, but it is also the only thing here that says whether an update is running. The class comment states that nothing is tracked in managed state, so the wrapper has no moment at which it knows an update has ended. Anyone who cares about that moment has to poll, and the polling loop is the hot path worth fixing.

The cost sits in how such a loop gets written. With while (connect.IsUpdating) { } the number of native transitions is limited only by the processor. With a fixed 10 ms sleep, a one second update costs about a hundred reads, nearly all returning the same true. A blocking sleep is also awkward on a user interface thread. The object accepts a status window handle, so the native side probably sends messages to a window, and a thread stuck in a sleep would not pump them.

The tempting fix is to make IsUpdating itself cheaper by remembering the last answer for a short while. I reject that because it changes what existing readers get: someone who calls Start and then looks at IsUpdating could see a stale false. The property should stay a fresh native read. What can change safely is how often a waiter asks, so the saving belongs in a separate wait operation that owns its own pacing.

So I add WaitWhileUpdatingAsync, which reads IsUpdating, returns true as soon as it is false, and otherwise awaits Task.Delay before asking again. The delay starts at 10 ms, doubles each time and is capped at 250 ms. Short updates are noticed quickly, while long ones settle at roughly four reads a second. The price is that the end of a long update can be noticed up to about 250 ms late, which seems fair for something a person or a setup step waits on. Both numbers are named constants, so tuning them is easy.

Take an update that lasts 1000 ms, ignoring timer granularity. The fixed 10 ms loop reads about a hundred times. The new wait reads at 0, 10, 30, 70, 150, 310, 560, 810 and 1060 ms, which is nine reads, and returns true on the last. With a limit of 500 ms on the same update, the reads fall at 0, 10, 30, 70, 150 and 310 ms. The next delay would be 250 ms but is cut to the 190 ms that remain, so a final read happens at 500 ms and the result is false.

The limits need some care. A timeout of 0 makes one native read and never delays, so it answers true when idle and false when updating. Timeout.Infinite skips the deadline arithmetic entirely, and anything below it gives ArgumentOutOfRangeException; because the method is async, that exception arrives through the returned task. The deadline is checked only after IsUpdating has been read, so an update that finishes right at the limit still counts as finished. Cancelling the token ends a pending delay with the usual cancellation exception; it stops only the wait and does not call Stop.

I leave the await without ConfigureAwait(false) on purpose. On a thread with a synchronization context, later reads return to that context, which matters if the native object expects to be used from one thread. Without a context, the reads after the first delay run on pool threads, and whether the native side accepts that still has to be checked. The pending delay also keeps the wrapper reachable, so it is not collected in the middle of a wait.

Some comments have to follow. The class comment needs a sentence saying that this one member does more than forward. IsUpdating gets a summary that points waiters to the new method, and the UpdateUPNP summary, which already warns about reading it in a loop, gets the same pointer. The method exists on the class only: IVigilConnect is declared elsewhere, and extending it would oblige any other implementer to follow, so code holding the interface needs the concrete type to use the wait.

Tests should pin down the contract more than the exact timing. On an idle object, a timeout of 0 should give true, and -2 should give a faulted task. While an update runs, a short limit should give false no earlier than that limit, and a cancelled token should end the wait promptly with IsUpdating still true. These need a real native connection, so they probably belong with integration tests.

@@ -1,15 +1,25 @@
 /*
  * Forwards every member to a native connection object created in the constructor, passing the
  * stored handle on each call. Nothing is cached or tracked in managed state, including whether
- * Start or Stop has run.
+ * Start or Stop has run. The one member that does more than forward is WaitWhileUpdatingAsync,
+ * which polls IsUpdating at growing intervals and keeps its timing only for that one wait.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Vigil.PInvoke;
 
 namespace ATLVIGILLib
 {
     public class VigilConnect : AbstractNativeObjectWrapper, IVigilConnect
     {
+        // Pause before the second read of IsUpdating in a wait; doubled after every further read.
+        private const int FirstPollDelayMs = 10;
+
+        // Upper bound for that pause, and so for how late the end of an update is noticed.
+        private const int MaxPollDelayMs = 250;
+
         public VigilConnect() : base(VigilConnectPInvoke.CVigilConnect__new,VigilConnectPInvoke.CVigilConnect__delete)
         {
         }
@@ -30,6 +40,10 @@
 
         public bool IsSupportUPnP { get{ return VigilConnectPInvoke.CVigilConnect__get_IsSupportUPnP(this.m_oNativeHandle); } }
 
+        /// <summary>
+        /// Each read makes a new native call. To wait for an update to end, await
+        /// WaitWhileUpdatingAsync instead of reading this in a loop.
+        /// </summary>
         public bool IsUpdating { get{ return VigilConnectPInvoke.CVigilConnect__get_IsUpdating(this.m_oNativeHandle); } }
 
         /// <summary>
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Each read of this property calls CVigilConnect__UpdateUPNP, so reading it in a loop or a
-        /// debugger watch repeats the native call.
+        /// debugger watch repeats the native call. To wait for a running update, await
+        /// WaitWhileUpdatingAsync.
         /// </summary>
         public bool UpdateUPNP { get{ return VigilConnectPInvoke.CVigilConnect__UpdateUPNP(this.m_oNativeHandle); } }
 
@@ -67,6 +82,39 @@
             VigilConnectPInvoke.CVigilConnect__TestVigilConnectAsync(this.m_oNativeHandle, aliasName);
         }
         
+        /// <summary>
+        /// Waits until IsUpdating is false, without blocking the calling thread. Returns false if
+        /// the update is still running after millisecondsTimeout; Timeout.Infinite waits without a
+        /// limit. Cancelling ends only the wait, not the update.
+        /// </summary>
+        public async Task<bool> WaitWhileUpdatingAsync(int millisecondsTimeout, CancellationToken cancellationToken = default)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int delay = FirstPollDelayMs;
+            while (this.IsUpdating)
+            {
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    delay = (int)Math.Min(delay, remaining);
+                }
+
+                // Resumes on the caller's context, so the native reads stay there too.
+                await Task.Delay(delay, cancellationToken);
+                delay = Math.Min(delay * 2, MaxPollDelayMs);
+            }
+            return true;
+        }
+
         public void ReportInformation()
         {
             VigilConnectPInvoke.CVigilConnect__ReportInformation(this.m_oNativeHandle);
